The category dialog handles several selected cards badly. With one card, its current categories come up pre-checked. With two or more, the dialog always opens with only Other checked, even when every selected card already shares a category such as Work. A user who wants to keep that shared category has to find it and tick it again. Otherwise pressing OK replaces it with Other on every card. The dialog should open with the categories that all selected cards have in common already ticked, and fall back to Other only when there are none. Single-card behaviour must stay as it is.

Today the completion handler of the tree-fetch worker pre-checks nodes along two paths. When `selectedCards.Count == 1`, it walks that card's `Category` list, skips `defaultAllCategoryID` and `defaultFavoriteCategoryID`, and checks each remaining ID it finds in the cloned tree. If nothing got checked, it checks Other. In the `else` path, which covers zero cards and several cards alike, it checks only Other. For a multi-card selection the dialog therefore ignores what the cards already have.

That matters because of what OK does. The worker builds `selectCateIDList` from the checked nodes. It then compares each card's filtered category IDs against that list, and on the first mismatch it rewrites every card. With only Other pre-checked, a user who opens the dialog on several Work cards and clicks OK gets Other as the chosen set. The first card's filtered list holds Work, so it differs, and the whole selection is rewritten toward Other. The starting state works against the user.

The fix is to pre-check the intersection of the selected cards' categories. I apply the same filtering the single-card path already uses: All and Favourite never count. For a single card, the intersection is just that card's own list, so the existing behaviour falls out of the general case. The existing Other fallback then handles zero shared categories unchanged.

I could compute the intersection as a separate list and then loop over it. But the single-card loop already does exactly what I need for each candidate ID: the `CheckNode` call, the null-node log, setting `IsChecked` and adding to `vSelectedCategories`. The smaller and safer change is to widen that loop's condition from `== 1` to `> 0`. Each ID of the first card then gets one extra skip: if any other selected card lacks the ID, it is not shared, so the loop continues. The `CheckNode` handling stays untouched, and so does the fallback to Other right after the loop. The `else` path is now reached only with zero cards, and its comment has to say so.

The other cards' lists need the same filtering as the first card, without All and Favourite. That filter already exists inline in `m_backgroundWorker_DoWork`, where it builds `orgCateNode`. The pre-check and the change detection should agree on exactly which categories count. Otherwise the dialog could pre-check a set that the comparison then reads differently. So I pull the filter into a private helper that returns the card's comparable IDs in the card's own order. The worker's inline loop becomes a single call to that helper, and the pre-check uses it for every card after the first. The helper reads only the window's default IDs, which the constructor sets before either use.

Before the loop I build a list of ID lists, one per card from index 1 onward. For each candidate ID from the first card I test `otherCardsCateIDs.Any(ids => !ids.Contains(cateID))`. With one card that outer list is empty, `Any` returns false, and no ID is skipped, so the single-card result is identical to today's. `Any` comes from System.Linq, which the file already imports and uses for `Select`, `First` and `FirstOrDefault`, so nothing new is needed. I copy the ID into a local before the lambda so the capture is obvious.

Here is a worked example. Card A has [All, Work, Home] and card B has [Work, Favourite]. Today the dialog opens with only Other checked. Clicking OK chooses [Other], card A's filtered list [Work, Home] has a different count, and the rewrite runs with Other as the only selected node. With the new lines, B's comparable list is [Work]. From A, All is skipped, Work is present in B so it is checked, and Home is missing from B so it is skipped. The dialog opens with Work checked. If the user clicks OK unchanged, the chosen set is [Work]. A's filtered [Work, Home] still differs in count, so the cards are rewritten, but Work is now among the selected nodes that the rewrite loop adds back to every card instead of Other.

A second example is a single card with [All, Work, Favourite]. Before and after, only Work is checked: All and Favourite are skipped, and there are no other cards to rule Work out. A single card holding only All and Favourite still reaches the `vSelectedCategories.Count == 0` fallback and gets Other, as before.

Now the edge cases. If the cards share nothing, as with [Work] and [Home], no node is checked and the fallback checks Other, matching today's multi-card start. If they all carry Other, Other is the shared category and is checked directly, which gives the same result. In secretary mode, `selectedCards` is refilled from the database just above this block. The intersection therefore uses the freshly loaded cards, and a card that fails to load simply does not take part. A shared set could mix secretary and ordinary nodes. A single card can already produce that mix today, and the exclusivity rules in the checkbox handlers only fire on user clicks. Setting `IsChecked` here happens before `tvCategory.ItemsSource` is bound, as it does now, so it should not trigger those handlers. Duplicated IDs on the first card behave as the single-card path already does.

The cost is small. Each card's list is built once, and each candidate ID does a `Contains` per other card. The comparison in the worker does the same amount of work per card.

The comments need to follow the code. The file header says the handler pre-checks "those of a single selected card, or Other otherwise", which becomes false. The comment above the branch describes the single-card case only and needs a multi-card example. The fallback comment speaks of "a single card" and should speak of cards with no shared category. The `else` comment claims "zero or several" cards start with Other, and now only zero does. No public member, constructor or event changes. `IsSetContactCategory` and `EditPanelCardList` behave as before, and the sender type check another panel does on this window is unaffected.

A test should pin down several outcomes. Two cards sharing one category open with only that node checked. Two cards with nothing in common open with Other checked. A single card keeps exactly its non-All, non-Favourite categories checked. A shared Favourite is never pre-checked. It should also check that the change detection still treats [Work, Home] against a chosen [Work] as a difference, since the helper now feeds that comparison.

@@ -2,7 +2,7 @@
  * A WPF dialog where the user picks categories for the currently selected cards, then writes that
  * choice back to them. On load, a background worker checks the token when online and asks for
  * local categories to reload. The completion handler then clones the global category tree and
- * pre-checks categories: those of a single selected card, or Other otherwise. The checkbox
+ * pre-checks categories: those shared by every selected card, or Other if none are. The checkbox
  * handlers keep vSelectedCategories in step with the tree and make Other, and in secretary mode
  * secretary nodes, exclusive of the other choices. OK starts a second worker; only if some card's
  * categories differ from the chosen set does it rewrite every card, either saving each one or
@@ -208,15 +208,28 @@
                     }
                 }
 
-                // Only a single card gets its existing categories pre-checked. For example, a card
-                // in [All, Work, Favourite] gets only Work checked, because All and Favourite are
-                // skipped here and in the comparison in m_backgroundWorker_DoWork.
-                if (selectedCards.Count == 1)
-                {
+                // Categories shared by every selected card are pre-checked; a single card gets all
+                // of its own. For example, cards in [All, Work, Home] and [Work, Favourite] get only
+                // Work checked, because Home is not shared and All and Favourite are skipped here
+                // and in the comparison in m_backgroundWorker_DoWork.
+                if (selectedCards.Count > 0)
+                {
+                    // The IDs of every card after the first, filtered the same way.
+                    List<List<string>> otherCardsCateIDs = new List<List<string>>();
+                    for (int c = 1; c < selectedCards.Count; c++)
+                    {
+                        otherCardsCateIDs.Add(GetComparableCategoryIDs(selectedCards[c]));
+                    }
+
                     CTreeNode node;
                     for (int i = 0; i < selectedCards[0].Category.Count; i++)
                     {
                         if (selectedCards[0].Category[i].ID == defaultAllCategoryID || selectedCards[0].Category[i].ID == defaultFavoriteCategoryID)
+                            continue;
+
+                        // A category missing from any other selected card is not shared.
+                        string cateID = selectedCards[0].Category[i].ID;
+                        if (otherCardsCateIDs.Any(ids => !ids.Contains(cateID)))
                             continue;
 
                         // CheckNode returning true with a null node is treated as an error and
@@ -235,8 +248,8 @@
                         }
                     }
 
-                    // A single card whose only categories are All or Favourite (or none found in
-                    // the tree) falls back to Other.
+                    // Cards with no shared category besides All or Favourite (or none found in the
+                    // tree) fall back to Other.
                     if (vSelectedCategories.Count == 0)
                     {
                         if (myTree.CheckNode(defaultOtherCategoryID, out node))
@@ -255,7 +268,7 @@
                 }
                 else
                 {
-                    // Zero or several selected cards always start with only Other checked.
+                    // With no selected card, only Other starts checked.
                     CTreeNode node;
                     if (myTree.CheckNode(defaultOtherCategoryID, out node))
                     {
@@ -405,14 +418,7 @@
                     }
 
 
-                    List<string> orgCateNode = new List<string>();
-                    for (int i = 0; i < card.Category.Count; i++)
-                    {
-                        if (card.Category[i].ID == defaultAllCategoryID || card.Category[i].ID == defaultFavoriteCategoryID)
-                            continue;
-
-                        orgCateNode.Add(card.Category[i].ID);
-                    }
+                    List<string> orgCateNode = GetComparableCategoryIDs(card);
 
                     // A card differs if its filtered count differs or the intersection is smaller.
                     // For example, chosen [A, B] and card [All, A, C] gives [A, C]: the counts
@@ -515,6 +521,23 @@
         }
 
         /// <summary>
+        /// Returns the card's category IDs without All and Favourite, in the card's order; both the
+        /// pre-check and the change detection compare only these.
+        /// </summary>
+        private List<string> GetComparableCategoryIDs(WSCard card)
+        {
+            List<string> cateIDs = new List<string>();
+            for (int i = 0; i < card.Category.Count; i++)
+            {
+                if (card.Category[i].ID == defaultAllCategoryID || card.Category[i].ID == defaultFavoriteCategoryID)
+                    continue;
+
+                cateIDs.Add(card.Category[i].ID);
+            }
+            return cateIDs;
+        }
+
+        /// <summary>
         /// Closing fires Window_Closed, which cancels a running worker.
         /// </summary>
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
